Story time on the couch is rigid today. Every story plays exactly three clips: any extra clips a story has are never heard, and a story with fewer than three fails on a page. Reaching the end also starts the closing line twice. Once a story begins, tapping empty space only turns the page, so the child cannot put the book down without paging to the end. A story should last as many pages as it has clips and play the ending line once. Tapping empty space while reading should put the book down, and the next pick-up should resume that story on the same page.

Reading is driven by a hard-coded switch on m_currentPageIndex in ReadPage. Cases 0, 1 and 2 play m_currentBookVOs at that index. Case 3 starts an EndStory line and then calls StopReading. The comment above the switch says outright that each story needs at least three clips. The clip arrays come from PopulateVOs, which picks one of the StoryOne to StoryFive arrays on the character's audio data. Nothing in this class ties their lengths to three.

That switch causes three problems. A five-clip story plays clips 0, 1 and 2. On the third tap the index becomes 3 and the story ends, so clips 3 and 4 never play. A two-clip story is worse. On the second tap the index becomes 2, and after the turn wait ReadPage indexes past the end of the array. The coroutine dies with an error and nothing plays for that page. Because m_turningPage was cleared at the top of ReadPage, the next tap ends the story. The third problem is the ending itself. Case 3 starts an EndStory pick, and StopReading then calls StopDialog and starts a second EndStory pick. Two random picks are made for one ending, and the first is cut off at once.

The second gap is input. PressedOut documents that tapping empty space acts like tapping the character. While reading, CharacterClicked starts TurnPage, so neither the character nor empty space can close the book. The only way out of a story is to turn past the end. Standing up is also blocked, because CharacterClicked only calls StandUp when reading is false.

For the page logic I am replacing the switch with a bounds check. If m_currentBookVOs is non-null and m_currentPageIndex is below its Length, ReadPage plays that clip; otherwise it calls StopReading. A five-clip story now reads pages 0 through 4, and the fifth tap moves the index to 5 and ends it. A two-clip story reads pages 0 and 1, and the second tap ends it without touching a missing element. An empty story ends as soon as the opening wait finishes. The separate EndStory call before StopReading goes away, since StopReading already plays one. The ending now sounds once, with a single random pick.

I considered keeping the switch and computing a last-page case from the length. A switch cannot use a runtime value in a case label, so the bounds check is both simpler and correct.

For putting the book down I am changing PressedOut rather than CharacterClicked. Tapping the character still turns the page, and that is the main reading gesture. Tapping empty space is the natural "stop" gesture and already stands the character up when not reading. While reading, PressedOut now calls a new put-down routine; otherwise it still falls through to CharacterClicked, which stands up exactly as before. This changes the documented behaviour of empty taps during reading, so the class summary and the PressedOut summary both need rewriting.

Putting the book down must first cancel whatever wait is pending. Otherwise StartBook or TurnPage would wake up after their 3 s or 2.5 s wait and call ReadPage on a closed book. That would start narration and clear m_turningPage. So I am keeping the Coroutine handle returned by StartCoroutine in PickBook and in CharacterClicked. ReadPage clears the handle when a wait ends normally, and the put-down routine calls StopCoroutine on it when it is still set. StopAllCoroutines would also work, but it is blunter than this class needs, and an explicit handle makes the intent obvious.

The closing sequence already exists in StopReading: the character's StopReading, the "Close" trigger, StopDialog, the EndStory line and the two tweens back to bookPosition and bookEulerAngles. The only difference for an early close is that the ending line should not play. So I am moving that body into a closing routine with a flag for whether the story finished. StopReading stays parameterless and calls it with true. It also keeps its CancelInvoke(nameof(StopReading)) line, since a parameterless method is what Invoke-style calls expect.

Closing takes the length of the tween, and reading only goes false in the tween callback. During that time m_turningPage is already true, so character taps do nothing. A second empty tap, though, would reach the put-down routine again and restart the close. I am adding a closing flag, set when the close starts and cleared in the same tween callback that clears reading. The put-down routine returns early while it is set. PickBook is already protected because it requires reading to be false.

The resume part needs a bookmark. I am using an int that is -1 when empty, rather than a nullable, to match the plain fields here. When putting the book down, the routine stores m_currentPageIndex if it is still a valid page of the current story. In StartBook, a bookmark means the shuffled index does not advance and m_currentPageIndex starts at the bookmark instead of 0. The bookmark is then cleared, so each bookmark is used once. PopulateVOs runs either way, and for a resume it simply reloads the same array.

Which page gets bookmarked depends on timing. It should always be the page the child has not yet finished. If the book is put down during the opening wait, the index is the start page and nothing has played, so that page is stored. If it is put down during a turn wait, TurnPage has already incremented the index, so the stored page is the one about to be read. If it is put down while a clip is playing, ReadPage has played the current index, and storing it means that page is heard again on resume. That seems right for a listener who was interrupted. If it is put down during the turn past the last clip, the index equals Length. Nothing is left, so no bookmark is stored and the next pick-up advances to the next story.

Here is a concrete case. Say a four-clip story is open, clip 1 is playing, and the child taps empty space. Today, with m_turningPage false, the index becomes 2 and clip 2 plays 2.5 s later. With the new lines, the dialog stops, no EndStory line plays, the book tweens home and the bookmark becomes 1. On the next PickBook, m_currentBookIndex stays put, m_currentPageIndex is 1, and clip 1 plays after the 3 s opening wait. Two more taps play clips 2 and 3, and a third ends the story with one EndStory line.

There are a few edge cases. The bookmark survives standing up and sitting again, even on a different seat, which fits "the same book on the table". ArrivedAtSit's reset of m_currentPageIndex does not affect this, because StartBook decides the page from the bookmark. The odd self-assignment of m_currentBookIndex in ArrivedAtSit does nothing and is unrelated, so I am leaving it. Analytics still records EnvironmentReadBook on a resumed pick-up, and a resume is a read. The early BeginStory line in PickBook may still play on a resume. The wiring the tests rely on, sits and book, is untouched.

A test should check several things. A story with more than three clips reads every clip before ending. A one- or two-clip story ends without an out-of-range error. EndStory is started once per finished story. An empty-space tap while reading closes the book without the ending line, and a second tap during the close does nothing. The next pick-up resumes on the stored page, and a pick-up after that finished story advances to the next shuffled story.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Sends the character to a tapped seat, then handles reading. Tapping the book starts a story and
-/// tapping the character turns a page. When not reading, tapping the character or empty space
-/// stands up.
+/// tapping the character turns a page; a story has as many pages as it has clips. Tapping empty
+/// space while reading puts the book down, and the next pick-up resumes that story on the same
+/// page. When not reading, tapping the character or empty space stands up.
 /// </summary>
 public class SittingManager : MonoBehaviour
 {
@@ -34,6 +35,13 @@
     bool sitting = false;
     bool reading = false;
     bool m_turningPage = false;
+    // Set from the moment the book starts closing until its return tween completes.
+    bool m_closingBook = false;
+
+    // Page to resume on when the last story was put down early; -1 when nothing is bookmarked.
+    int m_bookmarkedPage = -1;
+    // The opening wait or page turn currently pending, so putting the book down can cancel it.
+    Coroutine m_readingRoutine;
 
 	AudioManager m_audioManager;
     
@@ -93,13 +101,19 @@
     {
         m_character.SuppressAmbientAudio(true, 0f);
 
-		// Advances before reading, so each session uses the next story in the shuffled order and
-		// wraps to 0 after the last.
-		m_currentBookIndex = (m_currentBookIndex+1) % m_bookItems.Count;
+		// A story put down early is resumed on its bookmarked page. Otherwise advances before
+		// reading, so each session uses the next story in the shuffled order and wraps to 0 after
+		// the last.
+		bool resuming = m_bookmarkedPage >= 0;
+		if (!resuming)
+		{
+			m_currentBookIndex = (m_currentBookIndex+1) % m_bookItems.Count;
+		}
         
         PopulateVOs();
         
-        m_currentPageIndex = 0;
+        m_currentPageIndex = resuming ? m_bookmarkedPage : 0;
+        m_bookmarkedPage = -1;
         // Held true through the opening wait so taps on the character cannot turn a page yet.
         m_turningPage = true;
 		
@@ -113,26 +127,20 @@
     void ReadPage()
     {
         m_turningPage = false;
+        // The pending wait has finished; nothing is left to cancel.
+        m_readingRoutine = null;
 
         Debug.Log("Begin ReadPage");
 
-        // Pages 0 to 2 play the story clip at that index, so each story needs at least three
-        // clips; page 3 ends the story.
-        switch (m_currentPageIndex)
-        {
-        	case 0:
-        	case 1:
-        	case 2:
-                NarratorManager.GetInstance().StartDialog(m_currentBookVOs[m_currentPageIndex]);
-                break;
-
-            case 3:
-                NarratorManager.GetInstance().StartDialog(m_character.AudioClips.LivingRoom.EndStory.Pick());
-                StopReading();
-                break;
-
-            default:
-                break;
+        // Every clip of the story is one page, read in order. Turning past the last clip, or
+        // starting a story with no clips, ends the story; StopReading plays the ending line.
+        if (m_currentBookVOs != null && m_currentPageIndex < m_currentBookVOs.Length)
+        {
+            NarratorManager.GetInstance().StartDialog(m_currentBookVOs[m_currentPageIndex]);
+        }
+        else
+        {
+            StopReading();
         }
 
         Debug.Log("End ReadPage");
@@ -189,7 +197,7 @@
         if (reading)
         {
             if (!m_turningPage) {
-                StartCoroutine(TurnPage());
+                m_readingRoutine = StartCoroutine(TurnPage());
             }
         }
         else
@@ -218,7 +226,7 @@
                 {
                     Singleton<AnalyticsManager>.Instance.EnvironmentReadBook();
                     book.SetTrigger("Reading");
-                    StartCoroutine(StartBook());
+                    m_readingRoutine = StartCoroutine(StartBook());
                 }
                 reading = true;
             }
@@ -226,28 +234,72 @@
     }
 
     /// <summary>
-    /// Tapping empty space acts like tapping the character: it turns a page while reading,
-    /// otherwise stands up.
+    /// Tapping empty space stands up when not reading. While reading it puts the book down and
+    /// bookmarks the current page, so the same story resumes there next time.
     /// </summary>
     private void PressedOut(Vector2 screenPosition)
     {
-        CharacterClicked();
-    }
-    
+        if (reading)
+        {
+            PutBookDown();
+        }
+        else
+        {
+            CharacterClicked();
+        }
+    }
+
+    /// <summary>
+    /// Ends the story early: cancels the pending opening wait or page turn, remembers the page
+    /// that has not been finished yet and closes the book without the ending line.
+    /// </summary>
+    void PutBookDown()
+    {
+        if (m_closingBook)
+        {
+            return;
+        }
+
+        if (m_readingRoutine != null)
+        {
+            StopCoroutine(m_readingRoutine);
+            m_readingRoutine = null;
+        }
+
+        // A turn past the last clip has nothing left to resume, so it counts as a finished story.
+        if (m_currentBookVOs != null && m_currentPageIndex < m_currentBookVOs.Length)
+        {
+            m_bookmarkedPage = m_currentPageIndex;
+        }
+
+        CloseBook(false);
+    }
+
     void StopReading()
     {
-    	// Blocks page turns until the book's return tween completes and clears reading.
+        CloseBook(true);
+        CancelInvoke(nameof(StopReading));
+    }
+
+    void CloseBook(bool finishedStory)
+    {
+    	// Blocks page turns and further closes until the book's return tween completes and clears
+    	// reading.
     	m_turningPage = true;
+    	m_closingBook = true;
     	
         m_character.StopReading();
         book.SetTrigger("Close");
         NarratorManager.GetInstance().StopDialog();
-        NarratorManager.GetInstance().StartDialog(m_character.AudioClips.LivingRoom.EndStory.Pick());
+        if (finishedStory)
+        {
+            NarratorManager.GetInstance().StartDialog(m_character.AudioClips.LivingRoom.EndStory.Pick());
+        }
         Tweens.PlayTweenPosition(book.transform,bookPosition,0.8f,0.8f,Tweens.EasingMode.inQuad, Tweens.EasingMode.outQuad, Tweens.EasingMode.outQuad,()=>{
             m_character.SuppressAmbientAudio(false, 0f);
             reading=false;
+            m_closingBook=false;
         });
         Tweens.PlayTweenRotation(book.transform,bookEulerAngles,0.8f,0.8f,Tweens.EasingMode.outQuad);
-        CancelInvoke(nameof(StopReading));
     }
 }
